When a server uses ApiKey or Bearer authentication, the create form shows one secret input that is always labelled as an API key. It gives no hint about how the secret is sent, and it accepts an empty value without complaint. Switching between ApiKey and Bearer also reuses the same field, so nothing on screen changes. The secret field should name the chosen scheme, explain it briefly and flag an empty secret on the field itself. It should also start fresh when the scheme changes, while keeping what was already typed.

Today `BuildAuthenticationFields` renders the auth type select and then branches on `NewEntity.AuthType`. ApiKey and Bearer are handled in the same branch, both opening a `Field` at sequence 377 with `BuildApiKeyFieldContent` as its content. That content has a label, which `BuildApiKeyLabelContent` fills with the fixed text `L["ApiKey"]`, and an `Addons` group. The group holds the `TextInput` bound to `NewEntity.ApiKey` and the eye button that toggles masking. Nothing in this chain depends on which of the two schemes is selected, and nothing checks the value.

That gives three concrete weaknesses. First, a user who picks Bearer still sees "ApiKey" above the input, with no placeholder and no help saying what the value is used for. Second, the input has a `ValueExpression` but no validation wrapper and no feedback slot, so an empty secret under ApiKey or Bearer is never reported. The form happily holds an auth scheme with nothing to authenticate with. Third, because both schemes share sequence 377, switching from ApiKey to Bearer keeps the same `Field` component instance. The comment about swapping subtrees holds for None and Custom, but not between these two.

Here is one worked case under the present lines. With AuthType Bearer and an empty key, the label reads the `ApiKey` text, the input is blank and unmasked or masked depending on `ShowCreateApiKeyPassword`, and no error appears. In a second case, the user types "abc" under ApiKey and then selects Bearer. `SetNewEntityAuthType` only sets the property and the page re-renders. The branch still hits sequence 377, the `Field` is diffed in place, and the label still shows the `ApiKey` text.

I want every visible text on the secret field to follow the scheme. Rather than scatter the same ternary over the label, help, placeholder and error message, I add one small helper. It takes the localization key for the ApiKey case and the one for the Bearer case and returns the localized value for whichever scheme is selected. The label, a new `FieldHelp` under the addons, a `Placeholder` on the input and the validator's error text all go through it. This keeps the ApiKey and Bearer wording side by side at each call, which is easier to read than a lookup table. It also needs no new type.

For the empty-secret check I use the Blazorise pattern the page already sits in. A `Validation` component wraps the `TextInput`, with a `Validator` callback. The input gets a `Feedback` child holding a `ValidationError`, so the message appears right under the box. The validator reads `e.Value`, treats null or whitespace as an error with the scheme's "required" text, and marks anything else as success. `Convert.ToString` turns a null value into an empty string, so a field that was never touched counts as empty. The check does not need to look at the auth type to decide whether to run, because the field is only rendered for ApiKey and Bearer. None and Custom never create this `Validation` at all. Whether the create button also refuses to submit depends on whether the page validates its `Validations` container before calling the service. That is probably so, given the `ValueExpression` wiring elsewhere, but it still has to be checked. Either way the field itself now shows the problem.

The wrapping changes the shape of `BuildApiKeyInput`. It now opens the `Validation` and hands its child content to a separate method that builds the `TextInput`. That keeps the existing literals 388 to 392 on the input frames, and the Role, Value, ValueChanged and ValueExpression parameters stay exactly as they are. The placeholder takes 393, which was unused and fits between 392 and the addon at 394. The feedback content and the new components get fresh numbers in the 420s and 430s, rising within each method as the comment at the top of the headers builder demands. No number is computed and none is shared between branches.

For the stale state on a scheme switch, I split the shared branch. ApiKey keeps `Field` 377. Bearer gets its own branch with `Field` 420, placed after the Custom branch so the literals still rise through the method in source order. Both branches still use `BuildApiKeyFieldContent`, so the value remains `NewEntity.ApiKey` and the markup is identical. The renderer now sees a different sequence when the scheme changes, so it disposes the old `Field` and builds a new one. The label, help and the `Validation` status all start fresh for the new scheme. I update the comment above the branches to say this, since "share one secret input" would no longer describe the component reuse accurately.

I consider the alternative of keeping one branch and forcing a revalidation from `SetNewEntityAuthType`. That needs a component reference to the `Validation`, a field to hold it, and an async call from a method that is currently a plain setter. Using a distinct sequence number is how this file already expresses "different subtree per auth type". It also reuses the mechanism the existing comment describes, so it is the more natural choice here.

Now the cases under the new lines. With AuthType Bearer and an empty key, the label shows the `BearerToken` text and the help shows `BearerTokenHelp`. The placeholder shows `BearerTokenPlaceholder`. Once validation runs, the feedback under the input shows the `BearerTokenRequired` text. Typing "abc" and then selecting Bearer renders a new `Field` 420. Its input shows "abc", because `SetNewEntityAuthType` still leaves `NewEntity.ApiKey` untouched, and its label and help switch to the Bearer texts. Switching back to ApiKey swaps again to 377 with the ApiKey texts.

Several edge cases remain. The masking toggle lives in `ShowCreateApiKeyPassword` on the page, not in the `Field`, so rebuilding the field does not reveal or hide the key by itself. The eye icon keeps working as before. Whitespace-only keys are rejected, which matches how a header value of spaces would be useless. Selecting None or Custom removes the secret field entirely, so its validation cannot block a form that does not need a key. The key value that stays on `NewEntity` after switching to None is unchanged behaviour and is outside this task.

One more thing has to change outside this file. The new localization keys must exist in the module's resources, or the page shows the raw key names. Those keys are `BearerToken`, `ApiKeyHelp`, `BearerTokenHelp`, `ApiKeyPlaceholder`, `BearerTokenPlaceholder`, `ApiKeyRequired` and `BearerTokenRequired`. The existing `ApiKey` key keeps its meaning. No stored field or request property changes, so the create input sent to the service is shaped as before.

A component test should pin down several behaviours. It should check that the Bearer label text appears when AuthType is Bearer and the ApiKey text appears when it is ApiKey. It should confirm that an empty or whitespace value yields an error status with the scheme's required text, and that "abc" yields success. It should check that switching ApiKey to Bearer produces a new field instance while the input still shows "abc". Finally, it should confirm that None and Custom render no secret field and no validation error.

@@ -59,10 +59,12 @@
         builder.OpenComponent<Field>(347);
         builder.AddAttribute(348, "ChildContent", (RenderFragment)BuildAuthTypeFieldContent);
         builder.CloseComponent();
-        // ApiKey and Bearer share one secret input, Custom takes a header name and value, and None
-        // adds no fields. The Field sequence numbers differ per branch, so changing the auth type
-        // swaps the subtree instead of reusing the old one.
-        if (NewEntity.AuthType == McpServerAuthType.ApiKey || NewEntity.AuthType == McpServerAuthType.Bearer)
+        // ApiKey and Bearer both edit NewEntity.ApiKey, Custom takes a header name and value, and
+        // None adds no fields. The Field sequence numbers differ per branch, so changing the auth
+        // type swaps the subtree instead of reusing the old one. ApiKey and Bearer get separate
+        // numbers too, so the secret field's label, help and validation state start fresh for the
+        // new scheme while the typed value carries over.
+        if (NewEntity.AuthType == McpServerAuthType.ApiKey)
         {
             builder.OpenComponent<Field>(377);
             builder.AddAttribute(378, "ChildContent", (RenderFragment)BuildApiKeyFieldContent);
@@ -75,6 +77,12 @@
             builder.CloseComponent();
             builder.OpenComponent<Field>(415);
             builder.AddAttribute(416, "ChildContent", (RenderFragment)BuildAuthHeaderValueFieldContent);
+            builder.CloseComponent();
+        }
+        else if (NewEntity.AuthType == McpServerAuthType.Bearer)
+        {
+            builder.OpenComponent<Field>(420);
+            builder.AddAttribute(421, "ChildContent", (RenderFragment)BuildApiKeyFieldContent);
             builder.CloseComponent();
         }
     }
@@ -139,11 +147,26 @@
         builder.OpenComponent<Addons>(383);
         builder.AddAttribute(384, "ChildContent", (RenderFragment)BuildApiKeyAddons);
         builder.CloseComponent();
+        // The help text says how the selected scheme sends the secret.
+        builder.OpenComponent<FieldHelp>(422);
+        builder.AddAttribute(423, "ChildContent", (RenderFragment)BuildApiKeyHelpContent);
+        builder.CloseComponent();
     }
 
     private void BuildApiKeyLabelContent(RenderTreeBuilder builder)
     {
-        builder.AddContent(381, L["ApiKey"].Value);
+        builder.AddContent(381, GetSecretText("ApiKey", "BearerToken"));
+    }
+
+    private void BuildApiKeyHelpContent(RenderTreeBuilder builder)
+    {
+        builder.AddContent(424, GetSecretText("ApiKeyHelp", "BearerTokenHelp"));
+    }
+
+    private string GetSecretText(string apiKeyName, string bearerName)
+    {
+        // The ApiKey field also serves Bearer, so its texts follow the selected scheme.
+        return L[NewEntity.AuthType == McpServerAuthType.Bearer ? bearerName : apiKeyName].Value;
     }
 
     private void BuildApiKeyAddons(RenderTreeBuilder builder)
@@ -159,6 +182,15 @@
     }
 
     private void BuildApiKeyInput(RenderTreeBuilder builder)
+    {
+        // The Validation wrapper shows an error under the secret input while it is empty.
+        builder.OpenComponent<Validation>(425);
+        builder.AddComponentParameter(426, "Validator", (Action<ValidatorEventArgs>)ValidateNewEntityApiKey);
+        builder.AddAttribute(427, "ChildContent", (RenderFragment)BuildApiKeyValidatedInput);
+        builder.CloseComponent();
+    }
+
+    private void BuildApiKeyValidatedInput(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TextInput>(388);
         // Shows plain text only while ShowCreateApiKeyPassword is true, otherwise the input is
@@ -167,12 +199,40 @@
         builder.AddComponentParameter(390, "Value", NewEntity.ApiKey);
         builder.AddComponentParameter(391, "ValueChanged", EventCallback.Factory.Create<string>(this, SetNewEntityApiKey));
         builder.AddComponentParameter(392, "ValueExpression", (Expression<Func<string>>)(() => NewEntity.ApiKey));
+        builder.AddComponentParameter(393, "Placeholder", GetSecretText("ApiKeyPlaceholder", "BearerTokenPlaceholder"));
+        builder.AddAttribute(428, "ChildContent", (RenderFragment)BuildApiKeyFeedback);
+        builder.CloseComponent();
+    }
+
+    private void BuildApiKeyFeedback(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Feedback>(429);
+        builder.AddAttribute(430, "ChildContent", (RenderFragment)(feedbackBuilder =>
+        {
+            feedbackBuilder.OpenComponent<ValidationError>(431);
+            feedbackBuilder.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 
     private void SetNewEntityApiKey(string value)
     {
         NewEntity.ApiKey = value;
+    }
+
+    private void ValidateNewEntityApiKey(ValidatorEventArgs e)
+    {
+        // Only ApiKey and Bearer render this field, so an empty value here always means the
+        // selected scheme has no secret to send.
+        if (string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
+        {
+            e.Status = ValidationStatus.Error;
+            e.ErrorText = GetSecretText("ApiKeyRequired", "BearerTokenRequired");
+        }
+        else
+        {
+            e.Status = ValidationStatus.Success;
+        }
     }
 
     private void BuildApiKeyToggleButton(RenderTreeBuilder builder)
